When a sale reply has too few parts, parsing returns empty fields and leaves no trace, so a truncated reply looks like one with blank values. Emit a diagnostic warning when fields or a partial receipt block are dropped, without exposing reply contents. Parsed results must stay the same.

The parser fills fields by position, and only when the reply is long enough: the first 22 fields need at least 22 parts, the four receipt fields at least 26. When either threshold is missed, the code simply falls through to return r, and every field it did not reach stays an empty string. Whoever reads the result cannot tell a truncated reply from one in which the terminal really sent blanks, and nothing records which of the two happened.

Two cases deserve a warning. The first is a reply below 22 parts, where everything is lost. The second is a reply of 23 to 25 parts, where the receipt block has started but is incomplete, so the extra parts are thrown away. A reply of exactly 22 parts loses nothing and is probably the normal form without receipt data, so I keep it silent; warning there would bury the useful messages. Throwing would be louder, but callers probably rely on getting an object with empty fields, so the outcome of parsing should not change. Trace from System.Diagnostics suits a static method that has no logger at hand and needs no new dependency.

The messages must carry sizes only. The reply holds card and receipt data, and a short reply has no reliable layout, so I cannot pick a part that is safe to print. The part count, plus the character count for the short case, is enough to recognise truncation. The existing condition also tests ent for null, so the short branch reads the count in a null-tolerant way to stay consistent with it.

Take "0010|000001|210": today it gives all-empty fields and no output; afterwards it gives the same fields and a warning stating 3 parts and 15 characters. A reply of 24 parts still fills the first 22 fields and leaves the receipt fields empty, but now warns that 2 trailing parts were ignored. A test with a trace listener should pin down one warning each for 21, 23 and 25 parts, none for 22 and 26, and that no field value appears in the text. Whether any caller routinely passes short replies of another kind still has to be checked, since those would now produce warnings.

@@ -3,8 +3,12 @@
  * response code and message, card and reference data, amounts, currency conversion details and
  * order codes. Each field starts as the empty string, so anything a short reply lacks reads as
  * empty, never null. The first 22 fields are read only when the reply has at least 22 parts, and
- * the four receipt fields only when it has at least 26.
+ * the four receipt fields only when it has at least 26. A reply that is too short, or that ends
+ * inside the receipt block, is reported as a trace warning. The warning gives sizes only, never
+ * the content, because the reply carries card data.
  */
+using System.Diagnostics;
+
 namespace Bravanor.TPAs.VivaWallet;
 
 public class TxSaleResponse
@@ -108,6 +112,19 @@
                 r.CardholderReceiptText = ent[24];
                 r.TransactionReceiptAcquirerZone = ent[25];
             }
+            else if (ent.Length > 22)
+            {
+                // Exactly 22 parts is a complete reply without receipt data, so it is not reported.
+                Trace.TraceWarning(
+                    "TxSaleResponse.Parse: reply has {0} parts, receipt fields need 26; {1} trailing part(s) ignored.",
+                    ent.Length, ent.Length - 22);
+            }
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "TxSaleResponse.Parse: reply has {0} part(s) ({1} characters), at least 22 needed; all fields left empty.",
+                ent?.Length ?? 0, str.Length);
         }
         return r;
     }
